The shop command tests can only get a building type with exactly two levels, for 100 and 200 money, a minute of construction each, and one storage limit for both. A test that needs a third level, another price or a limit that grows has to alter the shared type by hand, and asking again for the same id with another limit is silently ignored. Let a test state each level's price, storage limit, construction time and repair time, and get exactly those every time it asks. Refuse ids outside 8800 to 8899 and an empty list of levels there. Existing calls must keep their results.

The present `BuildingType` helper takes an id and an optional storage limit, and everything else about the type is written into it. It always has two levels, priced `Resources.FromMoney(100)` and `Resources.FromMoney(200)`, with 60 construction seconds and 600 repair seconds at both. The one storage limit goes to both levels. Nothing in the signature lets a test say otherwise.

That is too narrow for shop commands, because levels are what those commands are about. An upgrade past level 2, a price that makes the balance just too small, or a storage limit that rises with the level cannot be expressed. One shop test already works around this by setting `SaleableInfo.LevelInfos[0].Price` on the type it gets back, which changes a shared object directly.

There is a second, quieter problem. The helper builds a type, hands it to `EnsureTypes`, and returns whatever the static data holds for the id. `EnsureTypes` only adds types that are lacking, so when the id is known already the newly built type is dropped. The storage limit the test asked for goes with it, and nothing says so.

An example shows it. `BuildingType(8811)` gives two levels with a null `StorageLimit`. If `BuildingType(8811, Resources.FromMoney(1000))` follows in the same run, it returns the first type, still with a null limit. In the opposite order both calls give 1000. The outcome depends on which test runs first.

The obvious repair is to make `BuildingType` restate the type on every call, but I leave its behaviour alone. The shop tests ask for 8805 both with a limit and without one, and a test may adjust a type and then fetch it again through the same helper. Restating would undo such an adjustment halfway through a test. I keep the old contract, say plainly in its comment that a type already there stays as it is, and put the exact contract on a separate entry point.

Adding more optional parameters to `BuildingType` is the other route the code suggests. It does not hold up: a price per level, a limit per level and two times per level would become several parallel arrays that have to agree in length. One small `Level` object per level keeps the four values together, so the number of levels is simply how many of them the test passes.

The price is a constructor argument of `Level` because a level on sale without a price is almost certainly a mistake in the test. The storage limit may be left out and is then null, as it is today when no limit is passed. Construction and repair seconds default to 60 and 600, the present values, so a test only mentions the time it cares about. I declare both as `int`; the game's own properties accept such literals today, and probably are `int` or something wider.

The new method is called `BuildingTypeWithLevels` rather than being an overload. With an overload, a call that passes a literal null as second argument would have two equally good candidates and would not compile. A distinct name also signals that the two treat an existing type differently.

With the new lines, take `BuildingTypeWithLevels(8811, ...)` with a level for 50 money, limit 1000 and 5 construction seconds, then plain levels for 75 and 90. The type has three levels priced 50, 75 and 90, with construction seconds 5, 60 and 60, limits 1000, null and null, and 600 repair seconds throughout. If a later test asks for 8811 with a single level for 500, it gets exactly one level at 500, whatever was there before.

To get that, the method first goes through `EnsureTypes`, so an unknown id is added in the way the old helper adds it. It then uses `EditStaticData` to put the described `BuildingInfo` and `SaleableInfo` on the type found under the id. On first use this assigns the type its own values, which is harmless. I set the two parts on the existing object instead of swapping the object, because a building placed earlier probably still refers to it, and two objects with one id would be hard to reason about.

The id range matters more once tests describe their own types. `RemoveTestBuildings` only clears buildings whose type id is at least 8800 and below 8900, so a type outside that range would leave its buildings in the sector for the next test. The new method therefore refuses such ids: 8799 and 8900 throw, 8800 and 8899 pass. The bounds become two constants shared with the cleanup, where the comparison turns into at most 8899, which selects the same integer ids. The old helper gains no check, since that would be a new exception for existing calls.

An empty list of levels is refused as well. It would produce a building that is on sale but has nothing to buy, and the failure would surface inside a command, far from the test line that caused it.

Both helpers share one private builder, which holds the 2x2 size, the broken and repair flags and the mapping from `Level` to the two level arrays. `BuildingType` passes it two levels for 100 and 200 with the given limit, so a first call for an id describes the same type as now. `PlaceBuilding` already takes a level and needs no code change; its comment just says that the level counts from 1, which is more relevant when a type can have more than two.

What still deserves pinning down is a three-level type whose second upgrade takes the third price from the balance, and two successive descriptions of one id where the second wins entirely, including a smaller number of levels. The bounds 8799, 8800, 8899 and 8900 are worth a case each. One limit remains: if a test describes an id by levels and another uses `BuildingType` with that id, the latter gets the described levels, so the two should use different ids, and the comment says so.

@@ -17,12 +17,38 @@
     /// <summary>
     /// What the shop command tests set up on the signed-in session: the static data's types that
     /// the stand-in server's data leaves out (added once a run of the program: a new run loads
-    /// the cached static data again), the user's balance, and the value a command sent.
+    /// the cached static data again), the building types on sale, level by level where a test needs
+    /// it, the user's balance, and the value a command sent.
     /// </summary>
     internal static class ShopSession
     {
+        // The ids of the test building types, whose buildings RemoveTestBuildings takes out again.
+        private const int FirstTestTypeId = 8800;
+        private const int LastTestTypeId = 8899;
+
+        /// <summary>
+        /// One level of a building type on sale: a minute to construct and ten to repair, without
+        /// a storage limit, unless the test says otherwise.
+        /// </summary>
+        public sealed class Level
+        {
+            public Level(Resources price)
+            {
+                Price = price;
+            }
+
+            public Resources Price { get; }
+
+            public Resources StorageLimit { get; set; }
+
+            public int ConstructionSeconds { get; set; } = 60;
+
+            public int RepairSeconds { get; set; } = 600;
+        }
+
         /// <summary>
         /// Adds the types that the static data lacks and caches it again, on the main thread.
+        /// A type whose id is there already stays as it is, whatever the one given says.
         /// </summary>
         public static void EnsureTypes(params SceneObjectType[] types)
         {
@@ -47,11 +73,48 @@
 
         /// <summary>
         /// A 2x2 building type (id 8800 to 8899) on sale in the static data: level 1 for 100 money, level 2 for 200,
-        /// a minute each, with the given storage limit and repair time at every level.
+        /// a minute each, with the given storage limit at both levels. A type that is there already
+        /// stays as it is, its storage limit too; BuildingTypeWithLevels sets the levels each time.
         /// </summary>
         public static SceneObjectType BuildingType(int id, Resources storageLimit = null)
         {
-            var type = new SceneObjectType
+            EnsureTypes(NewBuildingType(
+                id,
+                new Level(Resources.FromMoney(100)) { StorageLimit = storageLimit },
+                new Level(Resources.FromMoney(200)) { StorageLimit = storageLimit }));
+            return SignedInSession.Run(() => StaticData.GetObjectType(id));
+        }
+
+        /// <summary>
+        /// A 2x2 building type (id 8800 to 8899) on sale in the static data with exactly the levels given,
+        /// level 1 first, also when the id had others before. Use other ids than with BuildingType,
+        /// which would return these levels.
+        /// </summary>
+        public static SceneObjectType BuildingTypeWithLevels(int id, params Level[] levels)
+        {
+            if (id < FirstTestTypeId || id > LastTestTypeId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "RemoveTestBuildings would leave the buildings of this type in the sector.");
+            }
+            if (levels.Length == 0)
+            {
+                throw new ArgumentException("A building type on sale needs at least one level.", nameof(levels));
+            }
+
+            var described = NewBuildingType(id, levels);
+            EnsureTypes(described);
+            EditStaticData(data =>
+            {
+                var type = data.SceneObjectTypes.First(t => t.Id == id);
+                type.BuildingInfo = described.BuildingInfo;
+                type.SaleableInfo = described.SaleableInfo;
+            });
+            return SignedInSession.Run(() => StaticData.GetObjectType(id));
+        }
+
+        private static SceneObjectType NewBuildingType(int id, params Level[] levels)
+        {
+            return new SceneObjectType
             {
                 Id = id,
                 GraphicsInfo = new GraphicsTypeInfo { SizeX = 2, SizeY = 2 },
@@ -59,19 +122,18 @@
                 {
                     CanBeBroken = true,
                     CanRepair = true,
-                    LevelInfos = new[] { new BuildingLevelInfo { StorageLimit = storageLimit, RepairSeconds = 600 }, new BuildingLevelInfo { StorageLimit = storageLimit, RepairSeconds = 600 } }
+                    LevelInfos = levels.Select(l => new BuildingLevelInfo { StorageLimit = l.StorageLimit, RepairSeconds = l.RepairSeconds }).ToArray()
                 },
                 SaleableInfo = new SaleableTypeInfo
                 {
-                    LevelInfos = new[] { new SaleableLevelInfo { Price = Resources.FromMoney(100), ConstructionSeconds = 60 }, new SaleableLevelInfo { Price = Resources.FromMoney(200), ConstructionSeconds = 60 } }
+                    LevelInfos = levels.Select(l => new SaleableLevelInfo { Price = l.Price, ConstructionSeconds = l.ConstructionSeconds }).ToArray()
                 }
             };
-            EnsureTypes(type);
-            return SignedInSession.Run(() => StaticData.GetObjectType(id));
-        }
-
-        /// <summary>
-        /// Puts a built building of the type in the sector, at the place given; returns it.
+        }
+
+        /// <summary>
+        /// Puts a built building of the type in the sector, at the place given and at the level
+        /// given, where 1 is the first of the type's levels; returns it.
         /// </summary>
         public static SceneObject PlaceBuilding(SceneObjectType type, long id, int x, int level = 1, bool broken = false)
         {
@@ -94,7 +156,7 @@
         {
             Edit(user =>
             {
-                foreach (var building in user.Sector.Buildings.FindAll(b => b.TypeId >= 8800 && b.TypeId < 8900))
+                foreach (var building in user.Sector.Buildings.FindAll(b => b.TypeId >= FirstTestTypeId && b.TypeId <= LastTestTypeId))
                 {
                     building.ConstructionInfo.ConstructionStartTime = null;
                     building.ConstructionInfo.ConstructionFinishTime = null;
